Scrolling the base camera stops dead the moment the finger lifts, however fast the flick was, so crossing the base takes many short drags. After a quick vertical flick the view should keep gliding in the same direction, slow down smoothly and come to rest by itself. `MoveVec` therefore carries movement for a while after release. A slow drag, a tap, or a finger that rests before lifting must still stop at once, and touching the screen must halt a glide. Finalizing must leave no glide pending. The feel should be adjustable, as pinch sensitivity is.

The mode enum already has a place for this behaviour, but nothing uses it. When a drag ends, the state update chooses between PINTCH, if a pinch is enabled, and NONE. SLIDE is never chosen there. The SLIDE case in the same switch sends the mode straight back to NONE, and its comment admits that input during a slide is not handled at all. Both SLIDE cases in the per-frame work, setup and update, are a bare break. So the release of a fast drag and the release of a slow one end identically.

The need follows from that. I want a drag to hand over to SLIDE when the finger leaves quickly enough, and SLIDE to produce vertical movement that fades out. The owner already builds its camera vector from `MoveVec` and commits the mode with `UpdateTouchMode` after each `Update`, so filling `MoveVec` during the slide is enough and the owner needs no change.

The first question is which speed to start with. The last frame's delta alone is noisy: one still frame before the lift kills a good flick, and one jittery frame launches an unwanted one. I prefer a short history of vertical movement with frame times, read back over the last 0.1 seconds. A finger that rests for that long before lifting contributes only zeros, so holding and then releasing stays still without a special rule.

The history must not reuse the drag's own baseline. Drag setup takes `downPos` as the last position, so the first applied delta covers everything since touch down. That is right for scrolling but wrong for speed, because it squeezes the movement of several frames into one frame's time. I therefore keep a separate vertical position for measuring, set to the finger's current position during setup. Scrolling keeps its `downPos` baseline.

Taps need care too. A finger that slips 8 pixels in a single sampled frame of 1/60 second appears to move at 480 pixels per second, which on a 1000 pixel screen is 0.48 screen heights per second. Dividing by at least the whole 0.1 second window makes it 80 pixels per second, or 0.08, well under the start threshold of 0.3. Very short flicks come out a little weaker as a result, which I accept as the safer error.

I store the speed in screen heights per second rather than pixels. The thresholds then mean the same on every device, and the movement is the visible world height at the current camera distance times the fraction travelled. That matches the way a drag is scaled, so a glide at any zoom level carries on at the pace the finger had. An upper limit of 3 screen heights per second keeps a violent swipe from throwing the view across the map.

Take a flick of 20 pixels per frame at 60 frames per second on a 1000 pixel screen. Today the drag ends in NONE and the SLIDE cases are empty, so the release yields no further scrolling. With the slide in place the measured speed is 1200 pixels per second, or 1.2 screen heights per second. The first moving slide frame covers about 0.0194 of the screen height, against 0.02 for the last drag frame, so the handover is close to seamless. With a damping of 4 per second the glide covers roughly 0.295 of a screen height and drops below the stop speed of 0.02 after about one second.

Now take a careful drag of 2 pixels per frame on the same screen. That is 120 pixels per second, or 0.12, which is under 0.3. The drag ends in NONE exactly as it does now, and precise positioning is unaffected.

For the slowdown I use an exponential decay based on the frame time, and move by the average of the speeds before and after it. Multiplying by a fixed factor each frame would be shorter, but the glide would then run twice as far at 30 frames per second as at 60. The average also avoids dividing by the damping value, so setting that to zero gives an endless glide rather than an invalid number.

A touch during the slide has to win. Any pressed finger sends the mode to NONE, and the new drag or pinch then starts through the ordinary path. Jumping straight from SLIDE to DRAG would save a frame, but it would have to repeat the `BaseMng.IsBasePlay` gate that probably guards that path. Going through NONE loses no movement, because a drag measures from `downPos` and a pinch from `downDistance`. I test for the Press state rather than for the mere presence of a finger, since a lifted finger may still be listed on the release frame and must not cancel its own slide.

The same test guards the start. If a drag ends because a second finger lands before the pinch becomes enabled, a finger is still pressed and the mode goes to NONE. An enabled pinch is checked first, so moving from a drag into a pinch works as before. A slide follows only from a drag and never from a pinch.

`FinalizeMember` sets only the current mode to NONE and leaves the next mode alone. A slide cut off there would stay pending and could be picked up on a later frame. I clear the next mode only when it is SLIDE, so whatever finalizing leaves behind for a drag or a pinch is untouched.

The transition rule stays: a frame that changes mode only does setup, so the release frame itself moves nothing and the glide begins on the next one. The comment stating that rule has to include the slide, and so does the file header where it says who fills `MoveVec`. If game time stands still, the recorded time is zero and no slide starts. A glide that reaches the edge of the map probably meets the same limit as a drag, and whether a tap that stops a glide also selects something under the finger still has to be checked in the game.

Tests should pin down the decisions rather than the exact curve. A fast upward and a fast downward flick should give movement of the matching sign that shrinks and then ends, while a slow drag, a short jittery tap and a pause before lifting should give none. A press in mid-glide should stop it, and finalizing in mid-glide should not let it resume. Running the same flick at 30 and 60 frames per second should give nearly equal total travel, which protects the time-based decay.

@@ -4,7 +4,8 @@
  * NextTouchMode, then on a transition frame only sets up the new mode, otherwise applies the
  * current mode's effect. TouchMode changes only through UpdateTouchMode, the auto-release, a fade
  * or FinalizeMember, so without a call to UpdateTouchMode after Update every frame stays a
- * transition. A drag fills MoveVec, a pinch edits scale and scale_target in place, and
+ * transition. A drag fills MoveVec, and so does the slide that a quick flick leaves behind until it
+ * has slowed down or a finger is pressed again. A pinch edits scale and scale_target in place, and
  * UpdateCamPos stays raised until ResetUpdateCamPos.
  */
 using UnityEngine;
@@ -32,6 +33,53 @@
 	/// ・小さくするとピンチイン/ピンチアウト操作に対して、拡大縮小の感度が敏感になる。
 	/// </summary>
 	public float m_PinchScale = 102.4f;											// ピンチによるカメラ拡大縮小のスケール係数
+
+	/// <summary>
+	/// ドラッグの移動履歴の保持数。
+	/// SLIDE_SAMPLE_TIME 分のフレームが収まる数にしておく。
+	/// </summary>
+	const int SLIDE_SAMPLE_MAX = 32;
+	/// <summary>
+	/// Seconds of drag before the release that decide the speed of the slide. A finger that rests
+	/// this long before it lifts leaves no slide behind.
+	/// </summary>
+	const float SLIDE_SAMPLE_TIME = 0.1f;
+
+	/// <summary>
+	/// 慣性スクロールの減衰係数(1秒あたり)。
+	/// この値
+	/// ・大きくすると指を離した後、早く止まる。
+	/// ・小さくすると指を離した後、長く滑る。
+	/// </summary>
+	public float m_SlideDamping = 4.0f;
+	/// <summary>
+	/// Release speed from which a slide starts, in screen heights per second. Slower drags stop
+	/// where the finger lifts.
+	/// </summary>
+	public float m_SlideStartSpeed = 0.3f;
+	/// <summary>
+	/// Speed below which a running slide ends, in screen heights per second.
+	/// </summary>
+	public float m_SlideStopSpeed = 0.02f;
+	/// <summary>
+	/// Upper limit for the speed at which a slide starts, in screen heights per second.
+	/// </summary>
+	public float m_SlideMaxSpeed = 3.0f;
+
+	// Ring buffer of the latest drag frames: vertical movement in pixels and frame time in seconds.
+	private float[] m_SampleMove = new float[SLIDE_SAMPLE_MAX];
+	private float[] m_SampleTime = new float[SLIDE_SAMPLE_MAX];
+	private int m_SampleNext = 0;												// 次に書き込む位置
+	private int m_SampleCount = 0;												// 有効な履歴の数
+	/// <summary>
+	/// Vertical finger position at the previous sample. Kept apart from m_lastPos, which starts at
+	/// the down position and would make the first sample too fast.
+	/// </summary>
+	private float m_SamplePosY = 0;
+	/// <summary>
+	/// Current speed of the slide in screen heights per second, signed like the drag movement.
+	/// </summary>
+	private float m_SlideSpeed = 0;
 
 	public BaseTouch(GameObject root){
 		Init (root);
@@ -93,6 +141,8 @@
 		m_MoveVec = Vector3.zero;
 	}
 	public void FinalizeMember(){
+		// A slide needs no finger to go on, so a pending one would resume at the next Update.
+		if(NextTouchMode == TOUCH_MODE.SLIDE) NextTouchMode = TOUCH_MODE.NONE;
 		TouchMode = TOUCH_MODE.NONE;
 	}	
 	public bool IsTouch(){
@@ -152,15 +202,22 @@
 				NextTouchMode = TOUCH_MODE.DRAG;
 			} else {
 				// D&Dの終了
+				// A slide needs every finger lifted; a second finger that has not become a pinch
+				// yet just ends the drag.
 				if(input.pinch.isEnable) NextTouchMode = TOUCH_MODE.PINTCH;	// ピンチ開始
+				else if(!HasPressedFinger(input) && CanStartSlide()) NextTouchMode = TOUCH_MODE.SLIDE;	// 慣性スクロール開始
 				else NextTouchMode = TOUCH_MODE.NONE;
 			}
 			break;
 		//--------------
 		case TOUCH_MODE.SLIDE:
-			//スライド中の入力向け欠片もないので一旦破棄
-			//スライド中に触ったのならドラッグとかそういう処理にすればまぁまぁ対応になるんじゃないの？
-			NextTouchMode = TOUCH_MODE.NONE;
+			// A pressed finger ends the slide. It goes through NONE, so a new drag or pinch starts
+			// under the same conditions as any other. Both measure from the touch down, so no
+			// movement is lost on the way.
+			if(HasPressedFinger(input)) NextTouchMode = TOUCH_MODE.NONE;
+			// 十分に減速したら終了
+			else if(Mathf.Abs(m_SlideSpeed) < m_SlideStopSpeed) NextTouchMode = TOUCH_MODE.NONE;
+			else NextTouchMode = TOUCH_MODE.SLIDE; // 慣性スクロール中
 			break;
 		//--------------
 		case TOUCH_MODE.PINTCH:
@@ -172,8 +229,8 @@
 	// タッチ情報の更新
 	void UpdateTouch( PointingMng.InputData input, ref float scale, ref float scale_target, float base_scale, float distance )
 	{
-		// On a transition frame only setup runs, so the first frame of a drag or pinch moves
-		// nothing.
+		// On a transition frame only setup runs, so the first frame of a drag, slide or pinch
+		// moves nothing.
 		bool is_transition = (TouchMode != NextTouchMode); // 遷移フラグ
 
 		if(is_transition)
@@ -190,7 +247,11 @@
 				break;
 				//--------------
 			case TOUCH_MODE.DRAG:
+				// 前回のドラッグの履歴を破棄
+				ClearDragSamples();
 				if(input.fingers.Length == 1){
+					// Speed is measured from the current position, one frame at a time.
+					m_SamplePosY = input.fingers[0].pos.y;
 					// The baseline is the finger's down position, so the first applied delta
 					// covers all movement since touch down.
 					m_lastPos = input.fingers[0].downPos;
@@ -202,6 +263,8 @@
 				break;
 				//--------------
 			case TOUCH_MODE.SLIDE:
+				// 指を離した時の速度を初速にする
+				m_SlideSpeed = Mathf.Clamp(CalcReleaseSpeed(), -m_SlideMaxSpeed, m_SlideMaxSpeed);
 				break;
 			}
 		}
@@ -225,6 +288,8 @@
 					m_MoveVec = new Vector3(move.x, move.y, 0);
 				}
 				m_lastPos = input.fingers[0].pos;
+				// Frames without movement are recorded too, so a resting finger loses its speed.
+				AddDragSample(input.fingers[0].pos.y);
 				break;
 				//--------------
 			case TOUCH_MODE.PINTCH:
@@ -238,6 +303,7 @@
 				break;
 				//--------------
 			case TOUCH_MODE.SLIDE:
+				UpdateSlide(distance);
 				break;
 			}
 		}
@@ -275,6 +341,82 @@
 		return drag_y;
 	}
 
+	/// <summary>
+	/// 押されたままの指が1本でもあるか
+	/// A finger that is still listed on its release frame does not count.
+	/// </summary>
+	bool HasPressedFinger( PointingMng.InputData input ){
+		for(int i = 0; i < input.fingers.Length; i++){
+			if(input.fingers[i].state == PointingMng.Status.Press) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ドラッグの移動履歴を空にする
+	/// </summary>
+	void ClearDragSamples(){
+		m_SampleNext = 0;
+		m_SampleCount = 0;
+	}
+
+	/// <summary>
+	/// ドラッグ1フレーム分の移動量と経過時間を履歴に追加する
+	/// Once the buffer is full the oldest frame is overwritten.
+	/// </summary>
+	void AddDragSample( float pos_y ){
+		m_SampleMove[m_SampleNext] = pos_y - m_SamplePosY;
+		m_SampleTime[m_SampleNext] = Time.deltaTime;
+		m_SamplePosY = pos_y;
+
+		m_SampleNext = (m_SampleNext + 1) % SLIDE_SAMPLE_MAX;
+		if(m_SampleCount < SLIDE_SAMPLE_MAX) m_SampleCount++;
+	}
+
+	/// <summary>
+	/// 指を離す直前の移動履歴から、離した時の縦方向の速度を計算する
+	/// </summary>
+	/// <returns>Speed in screen heights per second, 0 when no time was recorded.</returns>
+	float CalcReleaseSpeed(){
+		float move = 0;
+		float time = 0;
+		// 新しい履歴から順に、SLIDE_SAMPLE_TIME 分だけ集計する
+		for(int i = 1; i <= m_SampleCount && time < SLIDE_SAMPLE_TIME; i++){
+			int index = (m_SampleNext - i + SLIDE_SAMPLE_MAX) % SLIDE_SAMPLE_MAX;
+			move += m_SampleMove[index];
+			time += m_SampleTime[index];
+		}
+		if(time <= 0) return 0;
+
+		// A drag shorter than the window is still divided by the whole window, so the small slip of
+		// a tap does not count as a flick: 8 px in one frame on a 1000 px screen gives 0.08.
+		time = Mathf.Max(time, SLIDE_SAMPLE_TIME);
+
+		float scr_height = uiUtil.screenHeight;
+		return move / time / scr_height;
+	}
+
+	/// <summary>
+	/// 慣性スクロールを開始できる速さで指を離したか
+	/// </summary>
+	bool CanStartSlide(){
+		return( Mathf.Abs(CalcReleaseSpeed()) >= m_SlideStartSpeed);
+	}
+
+	/// <summary>
+	/// 慣性スクロールの1フレーム分の移動と減速
+	/// </summary>
+	void UpdateSlide( float distance ){
+		// The decay follows the frame time and the movement uses the mean of the speeds before and
+		// after it, so the length of a slide hardly depends on the frame rate.
+		float prev_speed = m_SlideSpeed;
+		m_SlideSpeed = prev_speed * Mathf.Exp(-m_SlideDamping * Time.deltaTime);
+
+		// 画面の高さに対する移動割合を、ワールド空間での高さに換算する
+		float rh = (prev_speed + m_SlideSpeed) * 0.5f * Time.deltaTime;
+		m_MoveVec = new Vector3(0, CalcCamScreenHeight(distance) * rh, 0);
+	}
+
 	enum TOUCH_MODE
 	{
 		NONE,
